The loading overlay appears the instant ShowMask becomes true, so an operation that finishes almost immediately makes it flash on and off, which is distracting. Let whoever places the control set how long the work must run before the overlay appears. Work that ends sooner should show nothing. Without that setting, the overlay must keep appearing at once as it does today.

When ShowMask turns true and the control is not yet on screen, the callback sets Visibility to Visible and begins the storyboard in the same call. Nothing in that path knows how long the work behind the flag will last. If ShowMask goes true and then false 80 ms later, the overlay is made visible straight away and is due to be hidden 80 ms after that, which a user sees as a flicker.

I want a waiting time on the control itself, as a dependency property called ShowDelay, so that it can be set in XAML or bound in the same way as ShowMask. The default is TimeSpan.Zero, and the callback only takes the waiting path for a value greater than zero. WinDialog binds ShowMaskProperty on its jMask1, and that binding needs no change, because with a zero delay the overlay still becomes visible and starts animating inside the callback. Leaving each caller to postpone its own flag would also work, but then ShowMask would stop meaning that work is in progress, and every caller would need its own timer.

The wait is a DispatcherTimer, because its tick arrives on the control's own dispatcher and can touch Visibility and the storyboard directly. Both the immediate and the delayed path go through one ShowOverlay method, which stops the timer first so that it fires only once per wait. The timer is created in a field initializer, so it already exists should the callback run while InitializeComponent is still working. The Tick handler is attached right after that.

The hiding side is where a mistake would be easy. While the wait is pending the control is still collapsed, and the false branch returns early for a collapsed control. The timer therefore has to be stopped before that check, otherwise the overlay would appear after the work is over and stay there. With a delay of 300 ms, the 80 ms case now starts the timer, stops it at 80 ms and never makes the control visible. Work lasting two seconds shows the overlay at roughly 300 ms, or somewhat later if the UI thread is busy. A negative delay behaves like zero.

ShowDelay is read at the moment ShowMask becomes true, so changing it during a wait only affects the next one, and XAML that sets both as plain attributes should put ShowDelay first. I say the first part in the property's comment. Tests should pin down that a zero delay makes the control visible before the ShowMask setter returns, that true followed by false inside the delay leaves it collapsed even after the delay has passed, and that true held beyond the delay makes it visible. ShowMask itself reads true during the wait, so a test has to look at Visibility.

@@ -46,13 +46,21 @@
                 {
                     return;
                 }
-                loadView.Visibility = Visibility.Visible;
-                toggleStoryBoard.Begin();
+                if (loadView.ShowDelay > System.TimeSpan.Zero)
+                {
+                    loadView.delayTimer.Interval = loadView.ShowDelay;
+                    loadView.delayTimer.Start();
+                    return;
+                }
+                loadView.ShowOverlay();
             }
             else
             {
                 if ((bool)e.NewValue == false)
                 {
+                    // A pending overlay is still collapsed, so the timer has to be stopped before
+                    // the check below returns.
+                    loadView.delayTimer.Stop();
                     if (loadView.Visibility == Visibility.Collapsed)
                     {
                         return;
@@ -61,6 +69,31 @@
                     toggleStoryBoard.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// How long ShowMask has to stay true before the overlay appears. Zero, the default, shows
+        /// it at once. The value is read when ShowMask becomes true, so a later change only counts
+        /// from the next time.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(System.TimeSpan), typeof(JLoadingView),
+                new PropertyMetadata(System.TimeSpan.Zero));
+
+        public System.TimeSpan ShowDelay
+        {
+            get { return (System.TimeSpan)this.GetValue(ShowDelayProperty); }
+            set { this.SetValue(ShowDelayProperty, value); }
+        }
+
+        private readonly System.Windows.Threading.DispatcherTimer delayTimer = new System.Windows.Threading.DispatcherTimer();
+
+        private void ShowOverlay()
+        {
+            this.delayTimer.Stop();
+            this.Visibility = Visibility.Visible;
+            var storyBoard = this.Resources["Storyboard_Loading"] as System.Windows.Media.Animation.Storyboard;
+            storyBoard.Begin();
         }
 
         public static readonly DependencyProperty MessageProperty =
@@ -115,6 +148,7 @@
         public JLoadingView()
         {
             InitializeComponent();
+            this.delayTimer.Tick += (s, e) => this.ShowOverlay();
         }
     }
 }
